Outside the channel dropdown the chat gives no sign that other channels have notifications, and switching channels means opening the list each time. Players should see how many visible channels, apart from the selected one, have a notification. In HUD UI mode they should be able to step to the previous or next channel, wrapping at the ends, and go straight to the next channel with a notification, which also maximizes the chat. Offer this through optional buttons, plus Page Up, Page Down and N whenever the matching button is assigned. Layouts without the new controls must behave as today.

At the moment a notification has exactly one way into this view: OnNotificationsDirty is wired to UpdateDropdown, and so is OnVisibleChannelsChanged. Whatever a notification changes on screen, it changes in the dropdown options. The serialized fields hold a notification sprite but no control outside the list that could carry the same information. A player who is reading one channel therefore has to open the list to learn that another one is waiting.

Switching has the same limitation. The buttons wired up today cover create chat, find player, the channel button and the mode toggle, and the only key ProcessKeysInput handles is C. None of them moves from one channel to another, so every change of channel goes through the dropdown. With a handful of channels that means opening the list and picking an entry just to reach a neighbour.

I want three things that belong together: a count of the other channels with a notification, a jump to the next of them, and plain stepping backwards and forwards. I considered only adding a mark beside the dropdown, but that tells the player something is waiting and then sends them back to the list. I also considered sorting notified channels to the top, but UpdateDropdownValue derives the dropdown value from the position in VisibleChannels, so reordering would break that mapping and make entries move under the player's cursor.

All of the new logic works on positions in VisibleChannels, because that is already how the view relates the selected channel to the dropdown. UpdateDropdownValue currently asks VisibleChannels for the index of the selected channel itself. I move that question into GetSelectedIndex and let the stepping, the jump, the count and the dropdown value share it, so there is a single definition of where we are, with -1 meaning that nothing visible is selected.

Stepping needs care at the ends and with an empty position. GetNeighbourIndex adds the number of channels before taking the remainder, so a step back from the first channel does not produce a negative index. With four channels and the first selected, stepping back computes (0 - 1 + 4) % 4 and lands on 3, and stepping forward from 3 computes (3 + 1 + 4) % 4 and lands on 0. If nothing visible is selected, forward gives 0 and back gives 3. An empty list gives -1, and so does a single channel that is already selected, because there is nowhere to go.

The jump searches forward from the selected position, wraps around and never returns the selected channel. Take four visible channels with index 1 selected and notifications on 0 and 3. Today a press of N does nothing and nothing outside the dropdown reflects the two waiting channels. With the change the count reads 2, the search tries 2, then 3, and stops at 3. From 3 the next search starts at 0 and finds the other one. Starting after the selection rather than at the top means repeated jumps visit every waiting channel instead of returning to the first.

Leaving the selected channel out of the count is deliberate. Selecting a channel probably clears its notification in PhotonChatService, but I should not depend on that or on when it happens. Since both the count and the search skip the selected position, the number always matches what the jump can reach, and the jump button is never offered with no target behind it.

Jumping should also show the channel, so it maximizes the chat. The order matters here. Maximizing selects a channel if one exists, and that selection keeps the current one and otherwise falls back to the first visible channel. If I maximized first with nothing selected, the first channel would be chosen on the way and might lose its own notification without being read. Selecting the target first means the maximize step finds it already selected and keeps it. This relies on SelectChannel updating the selection immediately, which is probably the case but worth checking in the service.

Stepping does not change the mode. The channel button is likewise governed only by HUD UI mode and the presence of a selected channel, so I see no reason to tie stepping to the maximized state. Both stepping and jumping require HUD UI mode, the same rule the comment on ProcessKeysInput states for the mode toggle, and their buttons are hidden outside it. The count is different: it stays visible in every UI mode while it is above zero, because a player who is not in the HUD is the one most likely to miss a notification.

The keys follow the convention already set by C: a key works only if its button is assigned. That keeps existing layouts exactly as they are, since an unassigned button means no listener, no visibility change and no key. I pick Page Up and Page Down for stepping and N for the jump. N is a letter, as C is, so whatever keeps C from firing while someone types a message should cover it too. Whether another part of the game already binds these keys still has to be checked before the buttons are placed.

An open dropdown list is the awkward case. If a key changes the channel while the list is showing, the list would stay on screen reflecting the previous choice. SelectChannelAt therefore hides it first, but only when the dropdown reports that it is expanded, because hiding a closed TMP_Dropdown would still pull UI focus onto it for no benefit.

The refresh paths have to grow with the controls. Notification and visible-channel changes now need both the options and the controls updated, so they go to a ChannelsDirtyHandler that does both. A UI mode change and a channel selection refresh all the controls instead of only the channel button, and OnEnable does the same. The localization event keeps calling UpdateDropdown alone, since a bare number has nothing to translate. Each subscription I change has its removal changed to match, otherwise a disabled view would keep reacting.

The visibility rule for the channel button becomes a small shared helper: hidden outside HUD UI mode, hidden without something to act on, and ignored when the button is unassigned. For the channel button this yields the same result as before. The chat screen calls ChangeMode with both modes and subscribes to the create and find events; none of those signatures change, so it continues to work as it does now.

A test should pin the index arithmetic first: both ends of the list, no selection, an empty list, and one channel both selected and unselected. It should then check that the count and the jump ignore the selected channel, that repeated jumps reach each waiting channel in turn, and that a jump from the minimized state ends maximized on the target. Finally, a view with none of the new fields assigned should ignore Page Up, Page Down and N. The controls themselves still have to be placed and assigned in the chat layout before players see anything.

@@ -5,7 +5,9 @@
  * find player, per ChatConfig), followed by one entry per visible channel in VisibleChannels
  * order, so dropdown values and channel indices differ by ChannelsStartIndex. The list is rebuilt
  * whenever notifications, visible channels or localization change, and its value is re-synced
- * whenever the selected channel changes. Maximizing selects a channel if one exists.
+ * whenever the selected channel changes. Maximizing selects a channel if one exists. Optional
+ * controls outside the dropdown step to the neighbouring channel, jump to the next channel with a
+ * notification and show how many channels other than the selected one have a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,15 @@
         [SerializeField] private Button _buttonCreateChat;
         [SerializeField] private Button _buttonFindPlayer;
         [SerializeField] private Button _buttonMode;
+        [SerializeField] private Button _buttonNextChannel;
+        [SerializeField] private Button _buttonNextNotified;
+        [SerializeField] private Button _buttonPreviousChannel;
         [SerializeField] private TMP_Dropdown _dropdown;
         [SerializeField] private Mode _mode;
         [SerializeField] private Sprite _spriteCreateChat;
         [SerializeField] private Sprite _spriteFindPlayer;
         [SerializeField] private Sprite _spriteNotification;
+        [SerializeField] private TMP_Text _textNotifiedCount;
 
         /// <summary>
         /// Dropdown value of the first channel entry. With both config flags set, create chat is 0,
@@ -90,7 +96,7 @@
 
             AddHandlers();
             ChangeMode(Mode.Minimized);
-            UpdateChannelButtonState();
+            UpdateControls();
             UpdateDropdown();
         }
 
@@ -101,12 +107,16 @@
         }
 
         /// <summary>
-        /// The C key toggles the mode only when a mode button is assigned, and ToggleModeIfCan
-        /// further requires HUD UI mode.
+        /// C toggles the mode, Page Up and Page Down step through the visible channels and N jumps
+        /// to the next channel with a notification. Each key works only when the matching button is
+        /// assigned, and the methods behind the keys further require HUD UI mode.
         /// </summary>
         protected override void ProcessKeysInput()
         {
             if (Input.GetKeyDown(KeyCode.C) && _buttonMode != null) ToggleModeIfCan();
+            if (Input.GetKeyDown(KeyCode.PageUp) && _buttonPreviousChannel != null) PreviousChannelHandler();
+            if (Input.GetKeyDown(KeyCode.PageDown) && _buttonNextChannel != null) NextChannelHandler();
+            if (Input.GetKeyDown(KeyCode.N) && _buttonNextNotified != null) NextNotifiedHandler();
         }
 
         private static void AddLocalizedOption(string id, Sprite sprite)
@@ -118,6 +128,58 @@
         {
             var data = UIUtil.GetDropdownOption(text, sprite);
             Options.Add(data);
+        }
+
+        /// <summary>
+        /// Gives -1 when no channel is selected or the selected one is not visible.
+        /// </summary>
+        private static int GetSelectedIndex()
+        {
+            return PhotonChatService.VisibleChannels.IndexOf(PhotonChatService.SelectedChannel);
+        }
+
+        /// <summary>
+        /// Index of the channel one step (1 or -1) away from the selected one, wrapping at both ends.
+        /// Without a selected index a step forward gives the first channel and a step back the last.
+        /// Gives -1 when there is no other channel to move to.
+        /// </summary>
+        private static int GetNeighbourIndex(int step)
+        {
+            var count = PhotonChatService.VisibleChannels.Count();
+            if (count == 0) return -1;
+
+            var selectedIndex = GetSelectedIndex();
+            if (selectedIndex < 0) return step > 0 ? 0 : count - 1;
+
+            var index = (selectedIndex + step + count) % count;
+            return index == selectedIndex ? -1 : index;
+        }
+
+        /// <summary>
+        /// Searches forward from the selected channel and wraps around, so repeated jumps visit every
+        /// channel with a notification. The selected channel itself is never returned.
+        /// </summary>
+        private static int GetNextNotifiedIndex()
+        {
+            var count = PhotonChatService.VisibleChannels.Count();
+            var selectedIndex = GetSelectedIndex();
+
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var index = (selectedIndex + offset) % count;
+                var channel = PhotonChatService.VisibleChannels.GetOrDefault(index);
+                if (index != selectedIndex && PhotonChatService.HasNotification(channel)) return index;
+            }
+
+            return -1;
+        }
+
+        private static int GetNotifiedCount()
+        {
+            var selectedIndex = GetSelectedIndex();
+            return PhotonChatService.VisibleChannels
+                .Where((channel, index) => index != selectedIndex && PhotonChatService.HasNotification(channel))
+                .Count();
         }
 
         /// <summary>
@@ -136,10 +198,10 @@
             AddUIHandlers();
 
             PhotonChatService.OnChannelSelected += ChannelSelectedHandler;
-            PhotonChatService.OnNotificationsDirty += UpdateDropdown;
-            PhotonChatService.OnVisibleChannelsChanged += UpdateDropdown;
-
-            InputModule.OnUIModeChanged += UpdateChannelButtonState;
+            PhotonChatService.OnNotificationsDirty += ChannelsDirtyHandler;
+            PhotonChatService.OnVisibleChannelsChanged += ChannelsDirtyHandler;
+
+            InputModule.OnUIModeChanged += UpdateControls;
             LocalizationModule.OnLocalizationChanged += UpdateDropdown;
         }
 
@@ -148,10 +210,10 @@
             RemoveUIHandlers();
 
             PhotonChatService.OnChannelSelected -= ChannelSelectedHandler;
-            PhotonChatService.OnNotificationsDirty -= UpdateDropdown;
-            PhotonChatService.OnVisibleChannelsChanged -= UpdateDropdown;
-
-            InputModule.OnUIModeChanged -= UpdateChannelButtonState;
+            PhotonChatService.OnNotificationsDirty -= ChannelsDirtyHandler;
+            PhotonChatService.OnVisibleChannelsChanged -= ChannelsDirtyHandler;
+
+            InputModule.OnUIModeChanged -= UpdateControls;
             LocalizationModule.OnLocalizationChanged -= UpdateDropdown;
         }
 
@@ -162,6 +224,9 @@
             if (_buttonFindPlayer != null) _buttonFindPlayer.onClick.AddListener(FindPlayerButtonHandler);
             if (_buttonChannel != null) _buttonChannel.onClick.AddListener(TrySelectChannel);
             if (_buttonMode != null) _buttonMode.onClick.AddListener(ToggleModeIfCan);
+            if (_buttonNextChannel != null) _buttonNextChannel.onClick.AddListener(NextChannelHandler);
+            if (_buttonNextNotified != null) _buttonNextNotified.onClick.AddListener(NextNotifiedHandler);
+            if (_buttonPreviousChannel != null) _buttonPreviousChannel.onClick.AddListener(PreviousChannelHandler);
         }
 
         private void RemoveUIHandlers()
@@ -171,6 +236,9 @@
             if (_buttonFindPlayer != null) _buttonFindPlayer.onClick.RemoveListener(FindPlayerButtonHandler);
             if (_buttonChannel != null) _buttonChannel.onClick.RemoveListener(TrySelectChannel);
             if (_buttonMode != null) _buttonMode.onClick.RemoveListener(ToggleModeIfCan);
+            if (_buttonNextChannel != null) _buttonNextChannel.onClick.RemoveListener(NextChannelHandler);
+            if (_buttonNextNotified != null) _buttonNextNotified.onClick.RemoveListener(NextNotifiedHandler);
+            if (_buttonPreviousChannel != null) _buttonPreviousChannel.onClick.RemoveListener(PreviousChannelHandler);
         }
 
         private void CreateChatButtonHandler()
@@ -186,7 +254,55 @@
         private void ChannelSelectedHandler()
         {
             UpdateDropdownValue();
-            UpdateChannelButtonState();
+            UpdateControls();
+        }
+
+        private void ChannelsDirtyHandler()
+        {
+            UpdateDropdown();
+            UpdateControls();
+        }
+
+        private void PreviousChannelHandler()
+        {
+            SelectNeighbourIfCan(-1);
+        }
+
+        private void NextChannelHandler()
+        {
+            SelectNeighbourIfCan(1);
+        }
+
+        private void SelectNeighbourIfCan(int step)
+        {
+            if (!InputModule.IsHudUIMode) return;
+
+            var index = GetNeighbourIndex(step);
+            if (index >= 0) SelectChannelAt(index);
+        }
+
+        /// <summary>
+        /// The channel is selected before maximizing, because maximizing keeps an existing selection
+        /// but would otherwise fall back to the first visible channel.
+        /// </summary>
+        private void NextNotifiedHandler()
+        {
+            if (!InputModule.IsHudUIMode) return;
+
+            var index = GetNextNotifiedIndex();
+            if (index < 0) return;
+
+            SelectChannelAt(index);
+            ChangeMode(Mode.Maximized);
+        }
+
+        /// <summary>
+        /// An open dropdown list is closed first, since it would keep showing the previous choice.
+        /// </summary>
+        private void SelectChannelAt(int index)
+        {
+            if (_dropdown.IsExpanded) _dropdown.Hide();
+            PhotonChatService.SelectChannel(PhotonChatService.VisibleChannels.GetOrDefault(index));
         }
 
         /// <summary>
@@ -205,14 +321,45 @@
             else if (Config._addFindPlayerToDropdown && value == FindPlayerIndex) OnWantFindPlayer.Invoke();
         }
 
+        private void UpdateControls()
+        {
+            UpdateChannelButtonState();
+            UpdateStepButtonsState();
+            UpdateNotifiedState();
+        }
+
         private void UpdateChannelButtonState()
         {
-            if (_buttonChannel != null)
+            SetButtonVisible(_buttonChannel, PhotonChatService.SelectedChannel != null);
+        }
+
+        private void UpdateStepButtonsState()
+        {
+            SetButtonVisible(_buttonPreviousChannel, GetNeighbourIndex(-1) >= 0);
+            SetButtonVisible(_buttonNextChannel, GetNeighbourIndex(1) >= 0);
+        }
+
+        /// <summary>
+        /// Unlike the button, the count is shown in every UI mode as long as it is above zero.
+        /// </summary>
+        private void UpdateNotifiedState()
+        {
+            var count = GetNotifiedCount();
+            SetButtonVisible(_buttonNextNotified, count > 0);
+
+            if (_textNotifiedCount != null)
             {
-                // Shown only in HUD UI mode while some channel is selected.
-                var isVisible = InputModule.IsHudUIMode && PhotonChatService.SelectedChannel != null;
-                _buttonChannel.gameObject.SetActive(isVisible);
+                _textNotifiedCount.text = count.ToString();
+                _textNotifiedCount.gameObject.SetActive(count > 0);
             }
+        }
+
+        /// <summary>
+        /// Optional buttons are shown only in HUD UI mode while they have a channel to act on.
+        /// </summary>
+        private static void SetButtonVisible(Button button, bool hasTarget)
+        {
+            if (button != null) button.gameObject.SetActive(InputModule.IsHudUIMode && hasTarget);
         }
 
         /// <summary>
@@ -268,8 +415,7 @@
         /// </summary>
         private void UpdateDropdownValue()
         {
-            var channel = PhotonChatService.SelectedChannel;
-            var index = PhotonChatService.VisibleChannels.IndexOf(channel);
+            var index = GetSelectedIndex();
             var value = index < 0 ? -1 : ChannelsStartIndex + index;
             _dropdown.SetValueWithoutNotify(value);
         }
